The present-date query always carries the version-2 flag as constant comparisons, so even ordinary calls send a PresentType condition that cannot matter, and the filter is hard to read. Make the query state only the conditions that apply to the call, returning the same rows.

The filter in getPresentDateList takes a C# boolean that is fixed for the whole call and encodes it as data inside the query. notV2Call compares a constant 1 or 0 with 0, v2CallValue repeats the same constant, and the Where call joins both with the PresentType test through an OR and an AND. A reader has to evaluate that small truth table to learn something simple: a version-2 call excludes one PresentType and any other call does not.

Since _v2Call is known before the query is built, I decide in C# rather than in the where clause. The filter starts as levelMatch, and only when _v2Call is true do I AND on the comparison with ExcludedV2PresentType. A smaller step is to drop just v2CallValue, because "not v2, or v2 and X" equals "not v2, or X". That still leaves a constant comparison and an OR in every query, so I prefer the plain branch.

Take a detail row that passes levelMatch and has PresentType 5. With _v2Call true, the present condition is 1 = 0 OR (1 AND 5 != 5), which is false, so the row is dropped; the new one is just 5 != 5, also false. With _v2Call false, the present condition is 0 = 0 OR (0 AND 5 != 5), which is true, so the row is kept; the new filter has no PresentType term and keeps it too. A row with PresentType 2 passes in all four cases.

The method's parameters stay as they are, and so does the ordering set up right after the filter, so callers need no change. The comments explaining the constant nodes become false and have to be rewritten along with the code. A test should pin down both flag values against rows of type 5 and of another type, and also check that a version-2 call still leaves out rows that fail levelMatch, since the extra term must narrow that filter and never replace it.

@@ -143,18 +143,17 @@
                 binNode presentMatch = PredefinedFunctions.newBinNode((exprNode) workerMatch, (exprNode) PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common) presentBuffer, DRABETROWorkerStatusTmp.__k_IsPresent_ID), NodeAnd);
                 DRABETROWorkerStatusTmp levelBuffer = this.workerList1;
                 binNode levelMatch = PredefinedFunctions.newBinNode((exprNode) presentMatch, (exprNode) PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common) levelBuffer, DRABETROWorkerStatusTmp.__k_ShowSecondLevel_ID), NodeAnd);
-                // The _v2Call flag becomes constant value nodes inside the query itself. With
-                // _v2Call false, the test 0 = 0 is true, so the OR below passes every PresentType.
-                binNode notV2Call = PredefinedFunctions.newBinNode((exprNode) new valueNode(_v2Call ? 1 : 0), (exprNode) new valueNode(0), NodeEqual);
-                // With _v2Call true, the test 1 = 0 above is false, so the OR depends on this
-                // constant 1 ANDed with PresentType not equal to ExcludedV2PresentType. For
-                // example, a row with PresentType 5 is dropped, and one with any other type is
-                // kept.
-                valueNode v2CallValue = new valueNode(_v2Call ? 1 : 0);
-                DRABETROWorkerStatusTmp typeBuffer = this.workerList1;
-                // Full filter: worker match AND IsPresent AND ShowSecondLevel AND (not a v2 call
-                // OR (v2 call AND PresentType not equal to ExcludedV2PresentType)).
-                PredefinedFunctions.Where((exprNode) PredefinedFunctions.newBinNode((exprNode) levelMatch, (exprNode) PredefinedFunctions.newBinNode((exprNode) notV2Call, (exprNode) PredefinedFunctions.newBinNode((exprNode) v2CallValue, (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common) typeBuffer, DRABETROWorkerStatusTmp.__k_PresentType_ID), (exprNode) new valueNode(ExcludedV2PresentType), NodeNotEqual), NodeAnd), NodeOr), NodeAnd), (Microsoft.Dynamics.Ax.Xpp.Common) this.workerList1);
+                // Outside a version-2 call this is the full filter: worker match AND IsPresent AND
+                // ShowSecondLevel, with no condition on PresentType.
+                exprNode detailFilter = (exprNode) levelMatch;
+                if (_v2Call)
+                {
+                    // A version-2 call also requires PresentType not equal to
+                    // ExcludedV2PresentType.
+                    DRABETROWorkerStatusTmp typeBuffer = this.workerList1;
+                    detailFilter = (exprNode) PredefinedFunctions.newBinNode(detailFilter, (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common) typeBuffer, DRABETROWorkerStatusTmp.__k_PresentType_ID), (exprNode) new valueNode(ExcludedV2PresentType), NodeNotEqual), NodeAnd);
+                }
+                PredefinedFunctions.Where(detailFilter, (Microsoft.Dynamics.Ax.Xpp.Common) this.workerList1);
                 FieldList orderFields = new FieldList();
                 // Every matched row has the same Worker, so this ordering sets no order among the
                 // rows themselves.
